The event buff tab asks for its data only once, when it is selected. A player who leaves it open keeps looking at buffs that may have ended or changed. The answer is also shown badly when nothing is active: an empty list leaves a blank panel, and a missing list puts the empty message over the old rows.

Keep the tab current for as long as it is open. Updates should happen without the spinner and, when the number of buffs is unchanged, without rebuilding the list. Whenever no buff is active, show the empty message and no rows.

The tab is strictly one-shot today. SelectedTab shows the spinner and calls ProtoHandler._this.ReqEventBuffSkill() once, and nothing in that path asks again. Event buffs are by nature temporary, so a list fetched at opening probably goes wrong while the player is reading it. The only remedy is to select the tab again, and the player has no sign that this is needed.

Asking again is only half of the need, because ResEventBuffSkill handles the interesting outcome poorly. When the last buff ends, the answer is either an empty list or no list at all. The present branch tests only for null. An empty, non-null list goes through the first branch, which hides _textEmpty and refreshes the view with nothing in it, so the player gets a blank panel with no explanation.

The null branch has the opposite fault. _listData is cleared before the test, and the adapter holds that same object after the first SetData, yet notifyDataSetChanged is called only in the non-null branch. The view is never told that its data has gone. Rows drawn by an earlier answer can therefore stay on screen with the empty message on top of them.

Take a tab showing three buffs. If the next answer carries an empty list, the present lines refresh the view to zero rows and hide the message. If the next answer carries null, they empty the list, leave the three drawn rows alone and show the message. Under the new lines both answers end with a count of 0, both go through SetData and notifyDataSetChanged(true), and both show text 8044 with no rows. I treat null and empty as one case because they mean the same thing to a player.

For the repeated request I use a timer checked in Update rather than a coroutine. SPlayerInfo reaches SelectedTab through GetComponent on a game object, and I cannot assume that object is already active at that moment; starting a coroutine on an inactive object fails. Update simply does not run while the object is inactive, so a hidden tab asks for nothing, which is what I want anyway. The _autoRefresh flag keeps the timer idle until the tab has been selected once.

The interval is 30 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. The next time is set when a request goes out, not when an answer comes in. If the tab is selected at second 100, the next request is due at second 130 whether or not the first was answered. That matters because ProtoHandler hands the answer to this class in an else-branch, so another screen may take it. A scheme that waited for the previous answer could stall for good.

The spinner needs care. Today every answer ends in Loading.HideSpin(false), which is right when SelectedTab has shown it. A background request shows no spinner, so its answer should not hide one that some other part of the game may have put up. I record in _silentRequest that the latest request was a background one, and only such an answer skips HideSpin. Any other answer still hides it, as now.

There is a trap in that flag. If the opening request is never answered, the timer sends another one while the spinner is still up. Marking that one silent would bring the data in and leave the spinner turning. So _spinShown remembers that the tab's own spinner is waiting, and Update marks the request silent only when it is not. In the unanswered case the second request acts as a retry, and its answer clears the spinner.

One overlap remains: the player selects the tab again just after a background request has gone out. SelectedTab resets _silentRequest, so the first answer hides the spinner and the second hides it again. The data is fresh either way, and I prefer this to counting outstanding requests, since a lost answer would leave the count wrong and the spinner stuck. Whether Loading tolerates a second hide still has to be checked.

The other concern is the list view itself. notifyDataSetChanged(true) probably rebuilds the rows and may move the scroll position, which is acceptable on opening but unpleasant every 30 seconds under the player's finger. When a background answer has as many entries as before, the layout needs no change, only the contents do. So the adapter remembers which cell each shuttle index was last filled with and for which position, and RefreshRows calls Enter again on those cells. Three buffs followed by three buffs means each remembered row is filled from its own position and no rebuild happens; three followed by two takes the full path.

I considered comparing the entries and skipping the refresh when nothing changed, but that would tie this class to the fields of Defines.STEventBuffData and need updating whenever they grow. Filling a handful of rows again is cheap and always correct, also when the entries changed order. SetData forgets the remembered rows, because the refresh that follows has to pass through EnterShuttle to show anything, and each row registers itself again there.

A list that can shrink while the tab is open also touches EnterShuttle. It is an iterator, so its body may run later than the moment the view chose iPosition. If the list went from three entries to one in between, position 2 would throw on _listData[iPosition]. I let such a row end early, since the rebuild after the shorter answer decides which rows exist. The existing comment states the range as a plain requirement, so it has to be reworded.

A background answer can also arrive just after the tab is hidden. Working on an inactive view gains nothing and may trip over coroutines in the list view, so that answer is dropped before _listData is touched. An answer to the tab's own request is still applied as today, even when hidden. What remains to be checked outside this class is that ReqEventBuffSkill shows no spinner or error window of its own, since it now goes out without the player doing anything.

Tests should pin the visible outcomes. Null and empty answers after a filled list must both give no rows and the message, and a later non-empty answer must hide the message. No request may go out before the tab is selected or while it is hidden, and one must follow 30 seconds after the last. An equal-length background answer must refill rows without notifyDataSetChanged and without HideSpin, while a retry under a waiting spinner must hide it.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's active event buffs in a vertical list view. SelectedTab shows a spinner and
- * requests the data. ResEventBuffSkill refills _listData from the response, gives it to the nested
- * adapter and refreshes the view. If the response list is null it shows the empty message instead,
- * and it then hides the spinner. The adapter fills CellEventBuffList rows from that list.
+ * requests the data, and while the tab stays open Update requests it again at a fixed interval
+ * without a spinner. ResEventBuffSkill refills _listData from the response and refreshes the view
+ * through the nested adapter, in place if a silent response has as many entries as before. With no
+ * entries it shows the empty message. The adapter fills CellEventBuffList rows from that list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
 	private List<Defines.STEventBuffData> _listData;
 	public Text _textEmpty;
 
+	// Seconds between two requests while the tab stays open.
+	private const float REFRESH_INTERVAL = 30.0f;
+	// Set once the tab has been selected. The timer is idle before that.
+	private bool _autoRefresh;
+	private float _nextRefreshTime;
+	// The spinner of SelectedTab is still waiting for a response.
+	private bool _spinShown;
+	// The latest request came from the timer and has no spinner to hide.
+	private bool _silentRequest;
+
 	// Singleton
 	public static PlayerEventBuf _this { get; private set; }
 
@@ -33,18 +44,48 @@
 	public void SelectedTab()
 	{
 		Loading.ShowSpin(false);
+		_spinShown = true;
+		_silentRequest = false;
+		_autoRefresh = true;
+		RequestList();
+	}
+
+	// Not called while the tab is hidden, so a hidden tab requests nothing.
+	void Update()
+	{
+		if( false == _autoRefresh || Time.realtimeSinceStartup < _nextRefreshTime )
+			return;
+
+		// With the spinner still up this is a retry, and its response has to hide the spinner.
+		_silentRequest = !_spinShown;
+		RequestList();
+	}
+
+	private void RequestList()
+	{
+		// Set on the request, not on the response, so a lost response can't stop the timer.
+		_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 		ProtoHandler._this.ReqEventBuffSkill();
 	}
 	
 	// Response
 	public void ResEventBuffSkill(EventBuffSkillRes res)
 	{
+		bool silent = _silentRequest;
+		_silentRequest = false;
+		_spinShown = false;
+
+		// The tab was hidden before a silent response arrived. There is no view to update.
+		if( silent && false == gameObject.activeInHierarchy )
+			return;
+
+		int prevCount = _listData.Count;
+
 		// Cleared first so repeated responses don't pile up. After the first SetData the adapter
 		// holds this same list object and sees the refilled contents.
 		_listData.Clear();
 
-		// Only a null list shows the empty text. An empty, non-null list hides it and shows no
-		// rows.
+		// A null list counts as an empty one.
 		if( null != res.EventBuffList )
 		{
 			for( int i =0 , iCount = res.EventBuffList.Count; i < iCount; ++i )
@@ -52,19 +93,26 @@
 				Defines.STEventBuffData data = new Defines.STEventBuffData(res.EventBuffList[i]);
 				_listData.Add(data);
 			}
-
+		}
+
+		// A silent response of the same length only needs new row contents, not a rebuilt list.
+		if( silent && prevCount == _listData.Count )
+		{
+			_adapter.RefreshRows();
+		}
+		else
+		{
 			_adapter.SetData(_listData);
 			_adapter.notifyDataSetChanged(true);
-
-			_textEmpty.gameObject.SetActive(false);
-		}
-		else
-		{
-			_textEmpty.gameObject.SetActive(true);
+		}
+
+		bool empty = (0 == _listData.Count);
+		_textEmpty.gameObject.SetActive(empty);
+		if( empty )
 			AppUI.SetText(_textEmpty, TextManager.Get(8044, TextManager.E_TYPE.TEXT));
-		}
-
-		Loading.HideSpin(false);
+
+		if( false == silent )
+			Loading.HideSpin(false);
 	}
 
 	public bool OnClickCell(RectTransform rt)
@@ -75,12 +123,29 @@
 	public class EfficientAdapter : NUIShuttleAdapter
 	{
 		private List<Defines.STEventBuffData> _listData = new List<Defines.STEventBuffData>();
+		// The cell and the list position each shuttle was last filled with, by shuttle index.
+		private Dictionary<int, CellEventBuffList> _filledCells = new Dictionary<int, CellEventBuffList>();
+		private Dictionary<int, int> _filledPositions = new Dictionary<int, int>();
 
 		public EfficientAdapter() { } // For Reflection
 		
 		public void SetData(List<Defines.STEventBuffData> listData)
 		{
 			_listData = listData;
+			// The rows register again in EnterShuttle.
+			_filledCells.Clear();
+			_filledPositions.Clear();
+		}
+
+		// Fills the known rows again from their positions, for a list of unchanged length.
+		public void RefreshRows()
+		{
+			foreach( KeyValuePair<int, int> filled in _filledPositions )
+			{
+				CellEventBuffList cell = _filledCells[filled.Key];
+				if( null != cell && filled.Value < _listData.Count )
+					cell.Enter(_listData[filled.Value]);
+			}
 		}
 		
 		public override int getCount()
@@ -119,7 +184,13 @@
 		public override IEnumerator EnterShuttle(RectTransform rtCell, int iShuttleIdx, int iPosition)
 		{
 			CellEventBuffList cell = rtCell.GetComponent<CellEventBuffList>();
-			// iPosition indexes _listData directly, so it must lie within 0..Count-1.
+			// iPosition indexes _listData directly. The list may have shrunk since the view chose
+			// the position, and such a row is left to the rebuild.
+			if( iPosition < 0 || iPosition >= _listData.Count )
+				yield break;
+
+			_filledCells[iShuttleIdx] = cell;
+			_filledPositions[iShuttleIdx] = iPosition;
 			cell.Enter(_listData[iPosition]);
 			
 			yield return null;
